The service start command always waits a fixed 30 seconds, both for a pending transition to settle and for the service to reach Running. A DataHub instance that needs longer to warm up is reported as failed even though it would start. Scripts that only want to send the request have no way to skip the wait. Users should be able to set the wait in seconds, defaulting to today's 30, and be able to return right after the request is sent. Timeout messages should state the limit that actually applied.

The command builds a single `TimeSpan timeout = TimeSpan.FromSeconds(30)` and uses it everywhere. It derives the deadline for the loop that waits out StartPending, StopPending, ContinuePending and PausePending. It is also the limit for the inner `WaitForStatus(Stopped, timeout)` in the StopPending branch, and for the final `WaitForStatus(Running, timeout)` that every acting path reaches. The `Settings` class is empty, so a caller of the `start` subcommand cannot change any of this. The command is registered as `start` under a branch in the program's command tree, so the fix belongs in this command's settings and nowhere else.

The fixed value is the real weakness. How long a service takes to reach Running depends on the host and on what the service does at startup. A slow start gets the red "did not start within the expected time" message and exit code 1. The service may be running a few seconds later, so scripts treat a healthy service as broken. The opposite case also exists. A deployment script that starts several services, or that checks health elsewhere, has to sit through up to 30 seconds per call when all it wants is for the start or continue request to be sent.

I want two options on `Settings`. The first is `-t|--timeout <SECONDS>` with `[DefaultValue(30)]`, so the default run behaves exactly as it does now. The second is a `--no-wait` flag. Spectre.Console.Cli reads `CommandOption`, `Description` and `DefaultValue` from the property attributes. The last two live in System.ComponentModel, so that import has to be added next to the existing usings. For validation I override `CommandSettings.Validate()` and return `ValidationResult.Error` when the timeout is zero or negative. A zero timeout would make the pending loop fail at once, and `WaitForStatus` would throw straight away. That is not a useful meaning for "timeout", and it is better rejected before anything touches the service.

One alternative is to keep the single constant and raise it, to 60 seconds say. That only moves the problem, and it makes the common fast case no better for scripts. Another, which the code half suggests, is to make the final wait use only what is left of the deadline instead of a fresh `timeout`. Then the whole command would have one budget. That is a real design question, but it would change how long the default run waits today, and the header comment says plainly that each phase waits up to its own limit. I keep the per-phase meaning and only make the length configurable. Each of the three waits uses the same user-supplied value.

`--no-wait` needs a decision about what it skips. The pending-state loop has to stay. If the service is in StopPending and we call `Start()` without waiting, the call fails. If it is in StartPending, the later Running check would be meaningless. So `--no-wait` still lets the service settle first, and it still lets the switch send Start or Continue. It only skips the final `WaitForStatus(Running, timeout)`. The early return for an already running service stays as it is. A missing service still returns 0 with the not-installed notice.

With `--no-wait` the command prints a green line saying the request was sent and that it is not waiting for the running state, then returns 0. The text says "request" rather than "start request" on purpose, because the Paused branch sends Continue, not Start. An exception thrown by `Start()` or `Continue()` still reaches the existing handlers: access denied, then the generic error message. So `--no-wait` does not hide a request the service controller rejected.

The timeout messages now state the number. "did not reach a stable state within the expected time" becomes "within {TimeoutSeconds} seconds". The same happens to the stop message in the StopPending branch and the start message in the `System.ServiceProcess.TimeoutException` handler. The handler is a catch clause of `Execute`, so `settings` is in scope there. These texts change, and the task says so. The exit codes stay 1, and the access-denied and generic handlers are untouched. All three messages sit inside `[red]...[/]` markup and only add an integer, so no escaping is needed.

Two comments become false and must change. The header comment speaks of waiting "up to 30 seconds". It now has to describe the configurable timeout, its default, and what `--no-wait` skips. The loop comment says the loop gives up "after roughly 60 checks". That count only follows from 30 seconds at 500 ms per check. Now it gives up once the deadline passes, which is about two checks per second of timeout. The comment above the final wait, which says every branch that gets there waits, also needs to mention the `--no-wait` exit.

Example one: plain `start` on a stopped service. Today the timeout is 30 seconds, Start is called, and the command waits up to 30 seconds for Running. After the change `TimeoutSeconds` defaults to 30 through `DefaultValue`, so the `TimeSpan` is the same and the behaviour is the same. Only a timeout message would now read "within 30 seconds" instead of "within the expected time".

Example two: `start --timeout 120` on a stopped service that takes 50 seconds to come up. Today the final wait throws at 30 seconds and the user sees the failure and exit code 1. With the change the wait allows 120 seconds, the service reaches Running at about 50, and the command prints the success line and returns 0. With `start --no-wait` on the same stopped service, the loop exits at once because Stopped is not pending. The default branch prints "Starting DataHub service..." and calls `Start()`. The command then prints the request-sent line and returns 0 without polling.

A test should pin down several things. With no options the parsed `TimeoutSeconds` must be 30 and `NoWait` false. `--timeout 0` and `--timeout -5` must be rejected by validation, before `Execute` runs. `-t 45` must parse the same as `--timeout 45`. Anything that touches the service controller needs a Windows host and a real service. For those cases, check that `--no-wait` on a paused service returns 0 after Continue, and that a short timeout against a slow service reports the configured number of seconds in the message and exits with 1.

Nothing else needs to change. The Settings properties are new and optional, and the class keeps its name and nesting. So the existing `AddCommand<ServiceStartCommand>("start")` registration compiles and behaves as before for every invocation that passes no options.

@@ -1,12 +1,15 @@
 /*
- * Starts the DataHub Windows service. It first waits up to 30 seconds for any pending transition
- * to finish. It then chooses its action from the stable state: Running returns at once, Paused is
- * resumed with Continue, and other states call Start. All paths that act then wait up to 30
- * seconds for Running. A missing service returns 0 with a notice; a timeout, an access error or
- * any other exception prints a message and returns 1.
+ * Starts the DataHub Windows service. It first waits up to the configured timeout (30 seconds by
+ * default, set with --timeout) for any pending transition to finish. It then chooses its action
+ * from the stable state: Running returns at once, Paused is resumed with Continue, and other
+ * states call Start. All paths that act then wait up to the same timeout for Running, unless
+ * --no-wait is given, in which case the command returns 0 once the request has been sent. A
+ * missing service returns 0 with a notice; a timeout, an access error or any other exception
+ * prints a message and returns 1.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace PELTENOR.Foundry.CLI.DataHub.Commands;
@@ -15,6 +18,24 @@
 {
     public class Settings : CommandSettings
     {
+        [CommandOption("-t|--timeout <SECONDS>")]
+        [Description("Maximum number of seconds to wait for each state transition. Defaults to 30.")]
+        [DefaultValue(30)]
+        public int TimeoutSeconds { get; set; }
+
+        [CommandOption("--no-wait")]
+        [Description("Send the start or continue request and return without waiting for the running state.")]
+        public bool NoWait { get; set; }
+
+        public override ValidationResult Validate()
+        {
+            if (TimeoutSeconds <= 0)
+            {
+                return ValidationResult.Error("Timeout must be a positive number of seconds.");
+            }
+
+            return ValidationResult.Success();
+        }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -28,14 +49,14 @@
         try
         {
             using ServiceController controller = new ServiceController(ServiceHelper.ServiceName);
-            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            TimeSpan timeout = TimeSpan.FromSeconds(settings.TimeoutSeconds);
             DateTime deadline = DateTime.UtcNow + timeout;
 
             // Refresh before the loop so Status is current, not cached.
             controller.Refresh();
 
             // Checks every 500 ms until the state is no longer pending, giving up with exit code 1
-            // after roughly 60 checks.
+            // once the timeout has passed (about two checks per second of timeout).
             while (controller.Status is ServiceControllerStatus.StartPending
                    or ServiceControllerStatus.StopPending
                    or ServiceControllerStatus.ContinuePending
@@ -43,7 +64,7 @@
             {
                 if (DateTime.UtcNow >= deadline)
                 {
-                    AnsiConsole.MarkupLine("[red]Service did not reach a stable state within the expected time.[/]");
+                    AnsiConsole.MarkupLine($"[red]Service did not reach a stable state within {settings.TimeoutSeconds} seconds.[/]");
                     return 1;
                 }
 
@@ -71,7 +92,7 @@
                     }
                     catch (System.ServiceProcess.TimeoutException)
                     {
-                        AnsiConsole.MarkupLine("[red]Service did not stop within the expected time. Check service logs for details.[/]");
+                        AnsiConsole.MarkupLine($"[red]Service did not stop within {settings.TimeoutSeconds} seconds. Check service logs for details.[/]");
                         return 1;
                     }
 
@@ -90,6 +111,13 @@
                     break;
             }
 
+            // With --no-wait the request has been sent and the command returns without polling.
+            if (settings.NoWait)
+            {
+                AnsiConsole.MarkupLine("[green]Request sent to DataHub service.[/] Not waiting for it to reach the running state.");
+                return 0;
+            }
+
             // Shared wait for every branch that reaches here; a timeout goes to the
             // TimeoutException handler and returns 1.
             controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -106,7 +134,7 @@
         }
         catch (System.ServiceProcess.TimeoutException)
         {
-            AnsiConsole.MarkupLine("[red]Service did not start within the expected time. Check service logs for details.[/]");
+            AnsiConsole.MarkupLine($"[red]Service did not start within {settings.TimeoutSeconds} seconds. Check service logs for details.[/]");
             return 1;
         }
         catch (Exception ex)
